Fix page processing so that items which failed locally are no longer treated as finished. Today, if saving an item throws before its status is stored, the task is still reported to the API as received whenever the server's status begins with FIN. If fetching an item's XML and events throws, the item keeps the server's finished status, although the fetch broke off. In both cases a document can be lost silently. A task should not be acknowledged when its item's save failed before storage, and an interrupted fetch should leave a finished item in error with the reason.

The loop that saves a page decides whether to acknowledge a task from one thing only: whether varclsItem.Status starts with "FIN". That relies on funcSaveDataItemAsync having written the final local status back into the model. The write-back, however, is almost the last thing in that method's try block, after the item update and after the subscribers are called. If anything throws earlier, the model still holds what the server sent, and for a completed document that is already a FIN status.

Take an item that arrives as "FINOK", where funcUpdateAsync throws because the database is locked. The save returns a 9999 message, the loop merges it, and then the present test sees "FINOK" and adds the task to varReceivedList. The API is told we have something we never stored, and it probably has no reason to offer it again. With the new condition the result has HasError true and ActionDone false, so varSaveFailed is true and the task stays out of the list. The error is still merged exactly as before.

Testing HasError alone is tempting, since a save that runs to its end calls Clear and so should come back without errors. But saving the event record and calling OnEventTabManager both happen after the item is stored, and a subscriber that throws there would withhold the acknowledgement of an item that is safely in the database. What I need to know is whether the update went through. So I set ActionDone and write Status back immediately after funcUpdateAsync, and I treat a save as failed only when it has an error and ActionDone is not set. For "FINOK" with a throwing subscriber, the task is acknowledged today and remains acknowledged.

Moving the status write-back also closes a smaller mismatch. If the server sends "PLANNED", the local save turns it into FINERROR and a subscriber then throws, the model still says PLANNED at present and the task is not acknowledged, although the stored item is final. With the write-back next to the update, the model and the stored item agree from that point on. On a normal run Clear still comes after ActionDone is set, so whatever Clear does to that property, the order between them is unchanged. One visible difference is that a save which throws after the update now returns its 9999 message together with ActionDone set.

The fetch has the same weakness one step earlier. The catch in funcGetXmlEvtItemAsync only adds a message and leaves pclsObject alone. An item that arrives as "FINOK" with no XML, and whose download throws "timeout", goes on to the save still marked "FINOK", so it is probably stored as complete without its document. After the change it goes on as "FINERROR" with the collected message text, and its task is still acknowledged once that error has been stored. FINERROR is the right value because the save already uses it for failures, and recovery probably picks such items up again; that last point deserves a check.

I apply that only when the current status starts with "FIN". An item the server still reports as PLANNED is not claimed as finished, so it is neither wrongly stored as complete nor acknowledged, and replacing its status would make things worse. A server FINRESTR does become FINERROR if the fetch throws, which I accept because the local attempt did not run to its end. The null test on pclsObject keeps the catch itself from throwing when the method is handed no item, so that call still returns its 9999 message.

An item with no error and no ActionDone, which is what I expect when no local batch matches, keeps being acknowledged. Refusing it could make the API offer the same orphan on every read, and that is a separate decision. I also assume each item has its own TaskId; if several items shared one, a stored sibling would still acknowledge the failed one, so that should be confirmed.

Tests should pin down four cases: an update that throws leaves the task out of the received post while other items on the page are still posted; a subscriber that throws does not; a fetch that throws on a FIN item gives FINERROR with the message; and a fetch that throws on a PLANNED item leaves it PLANNED. The class comment also needs a word about the exception, since it says finished task ids are posted back without qualification.

@@ -3,7 +3,8 @@
  * against local batches. Result pages arrive in one of two ways: by batch, paging on the batch's
  * last NSU, or from a named queue. Each page goes through funcSaveDataListAsync, which first
  * fetches XML and events for all items concurrently, then saves each item in turn, recomputes each
- * touched batch's percentage and posts the finished task ids back as received. Errors are gathered
+ * touched batch's percentage and posts the finished task ids back as received, except those of
+ * items whose save failed before they were stored. Errors are gathered
  * in clsReturn objects, and every public method catches exceptions into its return as a 9999
  * message. The batch data-access and service fields are shared by all methods of an instance.
  */
@@ -581,10 +582,14 @@
             varclsReturnFunc.AddRange(varclsReturn);
           }
 
-          // funcSaveDataItemAsync writes the item's final status back into Status. Items it turned
+          // An error without ActionDone means the save broke off before the item was stored. Status
+          // then still holds the server's value, so it must not be used to acknowledge the task.
+          bool varSaveFailed = varclsReturn.HasError && !varclsReturn.ActionDone;
+
+          // funcSaveDataItemAsync writes the item's stored status back into Status. Items it turned
           // into FINRESTR or FINERROR therefore also count as received, while an item left PLANNED
           // does not.
-          if (clsFunction.funcGetValue(varclsItem.Status, "").StartsWith("FIN"))
+          if (!varSaveFailed && clsFunction.funcGetValue(varclsItem.Status, "").StartsWith("FIN"))
           {
             SrvDFeTaskReceivedModel varclsTaskObj = new SrvDFeTaskReceivedModel();
             varclsTaskObj.BtdGuid = varclsItem.BtdGuid;
@@ -695,6 +700,11 @@
         varclsDFeItem.BtiMessage = clsFunction.funcSubString(varclsDFeItem.BtiMessage, 1000);
         await varclsDataItem.funcUpdateAsync(varclsDFeItem);
 
+        // The item is stored from here on. Status and ActionDone are set at once, so that
+        // funcSaveDataListAsync can still report the task as received if a later step throws.
+        pclsObject.Status = varclsDFeItem.BtiStatus;
+        varclsReturnFunc.ActionDone = true;
+
         // An event record is saved from the updated item. Its errors are merged, but they do not
         // change the status already stored.
         clsReturn varclsRetEvent = await varclsEventService.funcSaveEventAsync(varclsBatch, varclsDFeItem);
@@ -707,10 +717,6 @@
         EventDFeKeyEventArgs varEventArgs = new EventDFeKeyEventArgs { ObjBatch = varclsBatch, ObjItem = varclsDFeItem, ObjReturn = new clsReturn() };
         OnEventTabManager(varEventArgs);
 
-        // Writing the final status back lets funcSaveDataListAsync decide from the model alone
-        // whether to report the task as received.
-        pclsObject.Status = varclsDFeItem.BtiStatus;
-        varclsReturnFunc.ActionDone = true;
         // Clear runs only on this path. An exception thrown earlier still reaches the caller as a
         // 9999 message.
         varclsReturnFunc.Clear();
@@ -910,6 +916,14 @@
       catch (Exception E)
       {
         varclsReturnFunc.AddMessage(new clsMessage("E", "9999", E.Message, E));
+
+        // The fetch broke off, so a finished status from the server no longer holds for this item.
+        // Any other status, such as PLANNED, is kept because it does not claim completion.
+        if (pclsObject != null && clsFunction.funcGetValue(pclsObject.Status, "").StartsWith("FIN"))
+        {
+          pclsObject.Status = "FINERROR";
+          pclsObject.Message = varclsReturnFunc.funcGetMessageResult();
+        }
       }
       return varclsReturnFunc;
     }
